Five parameter labels in the network and time sync group do not say what they stand for. The debug file and the web server parameter upload are both called "File name". The others read "SecondaryNameServer", "PTP Clock Acc." and "Act. St. Gateway". All five offer only "no description available" as a description.

Give each of them a readable name that cannot be confused with the others, and a short description that tells the user what the value is, including the length limit for the file names. Resource keys, identifiers, addresses, limits and user levels must stay as they are.

Each label here is a ConstantLabelAttribute with five arguments: a resource set, a resource key, an identifier string, a name and a description. The last two are the only plain language in the call, so they are what a user can learn from. In five of these labels the name is unclear and the description is the placeholder "no description available".

The two file names are the worst case. The debug file label and the web server parameter upload label both use the key FileName and both carry the text "File name". Only the identifier strings differ, and no user reads those. Someone who meets both parameters cannot tell from the label which file is meant, and the description gives no help either.

The other three are a matter of wording. "SecondaryNameServer" is a code identifier used as a text, with no spaces. "PTP Clock Acc." cuts off the word that matters, while its own resource key, PTPClockAccuracy, spells it out. "Act. St. Gateway" shortens two words in a row, and again the key, ActualStandardGateway, holds the full wording. So for these I only need to write out what the key already says.

I settle on "Debug file name", "Secondary name server", "Parameter file name", "PTP Clock Accuracy" and "Actual Standard Gateway". The first three follow the sentence case of the existing "File name", and the last two keep the title case of the texts they replace. I leave the word Standard in the gateway name because the key uses it, and let the description make the link to the configured default gateway.

Length is worth a thought, since the abbreviations may have been chosen for a narrow column. "Act. St. Gateway" has 16 characters, but "SecondaryNameServer" already has 19, so nothing here suggests a hard limit at 16. The longest new name is "Actual Standard Gateway" with 23. That probably fits, but it still has to be looked at in the real parameter view. For the web server file I prefer "Parameter file name", at 19 characters, to a longer name with the web server in it, and mention the web server in the description instead.

The descriptions should say only what the declarations support. For the two file names that means the purpose and the limit of 32 characters, which matches EDDStringSizeAttribute(32) next to each label. I leave the default file names out of the text, because a default normally appears in the field itself and would be one more thing to keep in step. For the name server I explain what a name server does, and state no limit, because its range covers every 32-bit value.

The clock accuracy and the actual gateway are values that the device reports, not settings. Their descriptions say that the value is read from the device and cannot be changed here, so that nobody looks for a way to edit it. The gateway description also says why the value can differ from the configured default gateway, with address assignment by a DHCP server as the example. That is the question a user is most likely to have on seeing two gateways.

The description texts run to two or three sentences, which is too long to sit comfortably inside the attribute arrays. I put them into private constants beside the fields at the top of the class and pass them to the labels by name. The short names stay inline in the call, where they can be read together with the key. A comment on each file name constant says that the 32 in the text repeats the limit in the attribute set, because the text cannot follow that limit by itself.

They have to be const and not static readonly. The class is partial, and the order in which static fields in different files are initialised is not something to rely on. If an attribute method ran during static initialisation elsewhere, a readonly string could still be null at that moment. A const is fixed at compile time, and joining literals with a plus sign is still a constant expression, so each array receives a complete string whenever it is built.

I considered giving the two file labels separate resource keys, since sharing FileName is part of the confusion. I decide against it. A new key needs a matching entry in DeviceModelResources, and the identifier strings probably tie the labels to existing translations. Keeping the set, key and identifier means no lookup can start to fail. The cost is that if a stored resource text takes precedence over the text in the code, that resource needs the same wording. This still has to be checked, above all for FileName, where one entry could serve both labels.

For the debug file, the present call yields the name "File name" and the description "no description available". With the new lines it yields "Debug file name" and "Name of the file that is used for the debug file upload. The name can have up to 32 characters." The web server upload gives exactly the same two old texts today, and then gives "Parameter file name" with a description that mentions the web server. The clock goes from "PTP Clock Acc." to "PTP Clock Accuracy" in the same way, while its key and its validity level of 4 stay put.

Some comments should follow the texts. The one on the web server upload says that it reuses the FileName key with its own identifier string. That stays true, but it should now also say that the name and description are what tell the two files apart, so that nobody later shortens them back to the same words. The name server comment gains a pointer to its description, and the file header mentions the new constants.

Nothing that reaches the device is touched. The gateway label keeps CommunicationConfigCDIReadWriteAttribute(17, 19, (byte)0) above it, and the constraint rules, dependencies, dataset affinity and user levels around the labels are unchanged. The order of the attributes in each array is also the same. Neighbouring device models have private methods with the same names as some of these, but each has its own copy, so their labels do not change with this one.

A test should build the five attribute sets and pin down three things. The names are the five above and all different, no description among them is the old placeholder, and key and identifier for each label are the ones in use today. For the two file names it should also compare the number in the description with the declared string size, since the compiler cannot catch a mismatch there. The methods are private, so such a test probably has to go through the data objects built from them or through reflection.

@@ -5,7 +5,8 @@
  * (every one with first argument 17) with a default, size, regex or range limits, a constraint
  * rule type, an optional dependency class with the parameter names it receives, dataset affinity,
  * a resource label and a user level. The two public fields hold data objects whose names the
- * gateway, IP address and subnet mask sets pass to their dependency classes.
+ * gateway, IP address and subnet mask sets pass to their dependency classes. The private
+ * constants hold the longer description texts that some of the labels show to the user.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -43,6 +44,50 @@
         /// EIP_HWIPDipSwitch_1_Attrs is passed as written, without call parentheses.
         /// </summary>
         public EDDEnumerated8DataObject EIP_HWIPDipSwitch_1 = new EDDEnumerated8DataObject(EIP_HWIPDipSwitch_1_Attrs);
+
+        /// <summary>
+        /// Description of the debug file name. The 32 characters repeat the limit that the regex and
+        /// the string size set in CDIIP_DebugFileUpload_1_Attrs, so the text has to be changed
+        /// together with them.
+        /// </summary>
+        private const string CDIIP_DebugFileUpload_1_Description =
+            "Name of the file that is used for the debug file upload. " +
+            "The name can have up to 32 characters.";
+
+        /// <summary>
+        /// Description of the secondary name server. The set allows the full UInt32 range, so the
+        /// text states no limit.
+        /// </summary>
+        private const string CDIIP_ScndNameServer_1_Description =
+            "IP address of the secondary name server. " +
+            "A name server translates host names into IP addresses.";
+
+        /// <summary>
+        /// Description of the parameter file name. The 32 characters repeat the limit that the regex
+        /// and the string size set in CDIIP_WebserverParameterUpload_1_Attrs, so the text has to be
+        /// changed together with them.
+        /// </summary>
+        private const string CDIIP_WebserverParameterUpload_1_Description =
+            "Name of the file that is used for the parameter upload of the web server. " +
+            "The name can have up to 32 characters.";
+
+        /// <summary>
+        /// Description of the PTP clock accuracy. The set is read only, and the text says so.
+        /// </summary>
+        private const string CDIIP_PTPClockAccuracy_1_Description =
+            "Accuracy of the clock that is used for time synchronization with the " +
+            "Precision Time Protocol (PTP). " +
+            "The value is read from the device and cannot be changed here.";
+
+        /// <summary>
+        /// Description of the actual standard gateway. The set is read only, and the text explains
+        /// why the value can differ from the gateway that the user has configured.
+        /// </summary>
+        private const string CDIIP_ActualStandardGateway_1_Description =
+            "Standard gateway that the device currently uses. " +
+            "It can differ from the configured default gateway, for example if a DHCP server " +
+            "assigns the address settings. " +
+            "The value is read from the device and cannot be changed here.";
 		
 		private static DataObjectDecoratorAttributeBase[] CDIIP_DeviceStandardGateway_1_Attrs()
 		{
@@ -157,14 +202,18 @@
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(32),	
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute ("DeviceModelResources", "FileName", "a2d5f20c-da6b-435b-3c81-541b584b6f7f", "File name", "no description available"),
+				// The web server parameter upload uses the FileName key too, so the name has to say
+				// which file is meant.
+				new ConstantLabelAttribute ("DeviceModelResources", "FileName", "a2d5f20c-da6b-435b-3c81-541b584b6f7f",
+					"Debug file name",
+					CDIIP_DebugFileUpload_1_Description),
 				new UserLevelAttribute(4)
 			};		
 		}
 		/// <summary>
 		/// The range from 0 to UInt32.MaxValue covers every value a 32-bit unsigned number can
 		/// hold. The set still names U32MinMaxRule and a dependency that receives the locking
-		/// state.
+		/// state. The label takes its description from CDIIP_ScndNameServer_1_Description.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] CDIIP_ScndNameServer_1_Attrs()
 		{
@@ -176,14 +225,17 @@
 				new ConstraintAttribute(typeof(U32MinMaxRule)),	
 				new DependencyAttribute(typeof(CDIIP_ScndNameServer_1_GlobalDep), "STD_LockingState_1"),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute ("DeviceModelResources", "UniversalFiller_SecondaryNameServer", "2c625f60-6b02-182b-1f35-fd2a164a34df", "SecondaryNameServer", "no description available"),
+				new ConstantLabelAttribute ("DeviceModelResources", "UniversalFiller_SecondaryNameServer", "2c625f60-6b02-182b-1f35-fd2a164a34df",
+					"Secondary name server",
+					CDIIP_ScndNameServer_1_Description),
 				new UserLevelAttribute(1,2)
 			};		
 		}
 		/// <summary>
 		/// Uses the same 32-character regex and size as the debug file name set, and the default
 		/// ParameterUpload.xml is 19 characters long. It reuses the FileName resource key with its
-		/// own identifier string. It has a single user level argument of 2 and no dependency.
+		/// own identifier string, so the name and the description in the label are what tell the
+		/// user the two files apart. It has a single user level argument of 2 and no dependency.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] CDIIP_WebserverParameterUpload_1_Attrs()
 		{
@@ -196,7 +248,9 @@
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(32),	
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute ("DeviceModelResources", "FileName", "d8f5ee0b-a1bb-8fb6-b4e7-b7c3d8bf747d", "File name", "no description available"),
+				new ConstantLabelAttribute ("DeviceModelResources", "FileName", "d8f5ee0b-a1bb-8fb6-b4e7-b7c3d8bf747d",
+					"Parameter file name",
+					CDIIP_WebserverParameterUpload_1_Description),
 				new UserLevelAttribute(2)
 			};		
 		}
@@ -236,7 +290,9 @@
 				new DynamicEDDEnumeratedListAttribute(typeof(PreciseTimeClockAccuracy_ENUM8)),
 				new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(CDIIP_PTPClockAccuracy_1_GlobalDep), "LocalUserLevel"),
-				new ConstantLabelAttribute ("DeviceModelResources", "PTPClockAccuracy", "bcd8c1fa-ddf8-d58d-c19f-f5e0b67ccb23", "PTP Clock Acc.", "no description available"),
+				new ConstantLabelAttribute ("DeviceModelResources", "PTPClockAccuracy", "bcd8c1fa-ddf8-d58d-c19f-f5e0b67ccb23",
+					"PTP Clock Accuracy",
+					CDIIP_PTPClockAccuracy_1_Description),
 				new UserLevelValidityAttribute(4)
 			};
 		}
@@ -292,7 +348,9 @@
 				new CommunicationConfigCDIReadWriteAttribute(17, 19, (byte)0),
 				new ConstantHelpLinkAttribute(null),
 				new ConstraintAttribute(typeof(U32MinMaxRule)),	
-				new ConstantLabelAttribute ("DeviceModelResources", "ActualStandardGateway", "27e95a50-574b-0f39-dravevio7-cabccaf2c8f8", "Act. St. Gateway", "no description available"),
+				new ConstantLabelAttribute ("DeviceModelResources", "ActualStandardGateway", "27e95a50-574b-0f39-dravevio7-cabccaf2c8f8",
+					"Actual Standard Gateway",
+					CDIIP_ActualStandardGateway_1_Description),
 				new UserLevelValidityAttribute(4)
 			};		
 		}
